The forwarding panel's fields do not match what it sends. Choosing to cancel a forward leaves the destination editable, although it is ignored. For type B owners, switching back to setting a forward re-enables applies-for even when the both-ring entry is selected, where the scope has no effect. The mode also depends on an entry's position in a list trimmed at load. Grey out the destination while cancelling, keeping its text. Keep applies-for usable when cancelling, and greyed whenever it makes no difference. Tie each entry to its own modes. Modes sent for the offered choices must stay as they are.

The panel makes two separate decisions from the same controls: which fields the user may touch, and which ForwardModes value goes out on OK. Today those decisions live in different places and use different rules. SetMode works from cbForward.SelectedIndex and cbAppliesFor.SelectedIndex, while three event handlers each switch some of the fields on or off without looking at the other controls.

The first visible fault is in the constructor. It subscribes rbSet_CheckedChanged, but there is no matching subscription for rbCancel_CheckedChanged. That handler is written to disable the destination, yet checking rbCancel never reaches it. The destination therefore stays open for typing, although btnOK_Click replaces whatever is typed with "0" when a cancel is requested.

The second fault is that rbSet_CheckedChanged enables everything unconditionally. For a type B owner, cbForward_SelectedIndexChanged disables cbAppliesFor when index 4 is selected, because SetMode always answers BothRing there. If the user then picks rbCancel and goes back to rbSet, the handler turns cbAppliesFor on again. The screen now offers a scope that cannot affect the result.

Under both faults sits the positional mapping. Load removes item 4 for type B owners and item 5 for the others, so index 4 stands for a different caption depending on the owner, and SetMode has to ask m_owner.IsTypeB to tell them apart. The meaning of an entry is spread over the trimming in Load, a switch case and the literal 4 in the selection handler. Any new or reordered entry has to be kept in step in all three.

Simply subscribing the existing rbCancel handler is tempting, but I do not think it is right. It also disables cbAppliesFor, and SetMode runs for a cancel too, so the scope still decides whether the mode is, say, UnconditionalExternal or plain Unconditional. Greying it out would leave a stale choice in force that the user can no longer change. A type B user can choose the scope of a cancel today, precisely because that handler never runs, and I want to keep that.

So the rule I settle on is short. The destination is available unless rbCancel is checked. Applies-for is available whenever the selected entry has modes that differ by scope, whether setting or cancelling. One method, UpdateFields, applies that rule, and both radio handlers and the selection handler call it. No handler can then undo another's decision, because each one recomputes the whole state.

To ask whether an entry has differing modes, the entry has to know its modes. I replace the plain strings in cbForward with small ForwardKind objects that hold the caption, the owners the entry is meant for, and the modes for all, external and internal callers. ToString returns the caption, and a combo box without a display member shows that text, so the list should read the same. The captions are taken from the items already in the combo, which keeps the localised text where it is.

An alternative is to keep the strings and maintain a parallel array of modes. That would have to be trimmed in step with the combo in Load, which is the kind of coupling I am trying to remove. With the object as the item itself, removing an entry takes its meaning along. Load then becomes a backwards loop that drops any kind not offered to the current owner type, and it no longer needs to know a position.

Take a type B owner with index 2 and applies-for index 1. Under the present switch that is case 2 with the external branch, giving BusyExternal. Under the new code the third ForwardKind is asked for ForwardScope.External and returns BusyExternal as well. With applies-for at 0 both give Busy, and with 2 both give BusyInternal.

Now take a type B owner with the both-ring entry selected, who checks rbCancel and then rbSet. At present cbAppliesFor.Enabled goes from false to true, and SetMode still returns BothRing whatever the scope says. Afterwards cbDest.Enabled is false while rbCancel is checked and true again after rbSet, and cbAppliesFor.Enabled stays false throughout, since that kind holds BothRing for every scope. The destination text is not cleared, so a half-entered number is still there when the user returns to rbSet.

Some edges need care. With nothing selected, the present switch leaves val at NoAnswer, and I keep that result. An applies-for index of -1 falls through to the plain mode today, and GetMode does the same through its default branch. For owners that are not type B, the entry at index 4 still has BothRingInternal and BothRingExternal behind it, so that mapping survives even though Load only shows the scope row for type B.

One difference exists before Load has trimmed the list. Index 5 matches no case now and yields NoAnswer, whereas its kind answers BothRing. Conversely, a type B owner at index 4 gets BothRing today whatever the scope, while the untrimmed entry there would honour the scope. A user should not be able to reach either, because the list is trimmed as the control loads, and I would rather have the entry mean the same thing throughout than copy the accident. As for callers, the client builds the panel with a parameterless constructor and keeps it in an internal forwardPanel field, so neither is disturbed.

The constructor order matters. The kinds must be in the combo before cbForward.SelectedIndex is set to 0, because that selection raises the handler and the handler now sets the fields without needing an owner. The existing comment there says the event does nothing yet, so it has to be rewritten. The label beside applies-for now follows its combo too, where the selection handler used to change only the combo.

Tests should pin the mode for every kind and scope for both owner types after loading, so the table cannot drift from what the switch gives. Beyond that, I would check that rbCancel disables the destination but keeps its text, that a type B cancel with a scoped kind leaves applies-for enabled, and that toggling the radios with the both-ring entry selected never enables it.

@@ -1,7 +1,7 @@
 /*
  * Provides a WinForms control for setting or cancelling call forwarding. The user picks a forward
  * kind, enters a destination and, for type B owners, an applies-for scope. On OK, SetMode turns
- * the two combo indexes into a ForwardModes value, and the destination is passed to the owner's
+ * the selected kind and scope into a ForwardModes value, and the destination is passed to the owner's
  * ProcessDestination. The destination combo also keeps a list of recent entries capped at five.
  * Owner must be assigned before the control loads, because ForwardPanel_Load reads IsTypeB from
  * it.
@@ -46,10 +46,86 @@
 		private System.Windows.Forms.RadioButton rbSet;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Callers that a forward covers. The values are the indexes of the cbAppliesFor items.
+		/// </summary>
+		private enum ForwardScope
+		{
+			All = 0,
+			External = 1,
+			Internal = 2
+		}
+
+		/// <summary>
+		/// Owners that a forward kind is offered to.
+		/// </summary>
+		private enum KindOwners
+		{
+			Any,
+			TypeB,
+			NotTypeB
+		}
+
+		/// <summary>
+		/// One entry of cbForward. It carries its own modes, so its meaning does not depend on
+		/// its position in the list.
+		/// </summary>
+		private sealed class ForwardKind
+		{
+			private readonly string m_caption;
+			private readonly KindOwners m_owners;
+			private readonly ElriNia.ForwardModes m_all;
+			private readonly ElriNia.ForwardModes m_external;
+			private readonly ElriNia.ForwardModes m_internal;
+
+			public ForwardKind(string caption, KindOwners owners, ElriNia.ForwardModes all,
+				ElriNia.ForwardModes external, ElriNia.ForwardModes intern)
+			{
+				m_caption = caption;
+				m_owners = owners;
+				m_all = all;
+				m_external = external;
+				m_internal = intern;
+			}
+
+			/// <summary>
+			/// False when every scope gives the same mode, so that choosing one is pointless.
+			/// </summary>
+			public bool HasScopes
+			{
+				get { return m_external != m_all || m_internal != m_all; }
+			}
+
+			public bool IsOfferedTo(bool typeB)
+			{
+				if (m_owners == KindOwners.Any) return true;
+				return (m_owners == KindOwners.TypeB) == typeB;
+			}
+
+			public ElriNia.ForwardModes GetMode(ForwardScope scope)
+			{
+				switch (scope)
+				{
+					case ForwardScope.Internal: return m_internal;
+					case ForwardScope.External: return m_external;
+					default: return m_all;
+				}
+			}
+
+			/// <summary>
+			/// The combo shows this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_caption;
+			}
+		}
+
 		public ForwardPanel()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			BuildForwardKinds();
 
 			rbSet.Checked = true;
 
@@ -58,14 +134,15 @@
 			btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			rbSet.CheckedChanged+=new EventHandler(this.rbSet_CheckedChanged);
+			rbCancel.CheckedChanged += new EventHandler(this.rbCancel_CheckedChanged);
 			// The applies-for row starts hidden and the control shrinks by 30 pixels;
 			// ForwardPanel_Load shows the row and adds the 30 back only for type B owners.
 			lblAppliesFor.Visible = false;
 			cbAppliesFor.Visible = false;
 			this.Height -= 30;
 
-			// Selecting index 0 raises cbForward_SelectedIndexChanged, which does nothing yet
-			// because m_owner is still null.
+			// Selecting index 0 raises cbForward_SelectedIndexChanged, which sets the initial
+			// state of the fields. It does not need the owner, which is still null here.
 			if (cbForward.Items.Count > 0) cbForward.SelectedIndex = 0;
 			if (cbAppliesFor.Items.Count > 0) cbAppliesFor.SelectedIndex = 0;
 
@@ -310,55 +387,62 @@
 		}
 
 		/// <summary>
-		/// Applies-for index 2 picks the Internal variant, 1 the External variant, and any other
-		/// index the plain mode. For example, forward index 2 with applies-for 1 gives
-		/// BusyExternal. A forward index that no case matches, such as -1, leaves NoAnswer.
+		/// The selected cbForward entry, or null when nothing is selected.
+		/// </summary>
+		private ForwardKind SelectedKind
+		{
+			get { return cbForward.SelectedItem as ForwardKind; }
+		}
+
+		/// <summary>
+		/// Replaces the six designer captions in cbForward with entries that know their modes.
+		/// The last two both stand for BothRing; ForwardPanel_Load keeps the one that suits the
+		/// owner.
+		/// </summary>
+		private void BuildForwardKinds()
+		{
+			string[] captions = new string[cbForward.Items.Count];
+			for (int i = 0; i < captions.Length; i++)
+				captions[i] = cbForward.Items[i].ToString();
+
+			cbForward.Items.Clear();
+			cbForward.Items.Add(new ForwardKind(captions[0], KindOwners.Any,
+				ElriNia.ForwardModes.Unconditional,
+				ElriNia.ForwardModes.UnconditionalExternal,
+				ElriNia.ForwardModes.UnconditionalInternal));
+			cbForward.Items.Add(new ForwardKind(captions[1], KindOwners.Any,
+				ElriNia.ForwardModes.NoAnswer,
+				ElriNia.ForwardModes.NoAnswerExternal,
+				ElriNia.ForwardModes.NoAnswerInternal));
+			cbForward.Items.Add(new ForwardKind(captions[2], KindOwners.Any,
+				ElriNia.ForwardModes.Busy,
+				ElriNia.ForwardModes.BusyExternal,
+				ElriNia.ForwardModes.BusyInternal));
+			cbForward.Items.Add(new ForwardKind(captions[3], KindOwners.Any,
+				ElriNia.ForwardModes.BusyNA,
+				ElriNia.ForwardModes.BusyNAExternal,
+				ElriNia.ForwardModes.BusyNAInternal));
+			cbForward.Items.Add(new ForwardKind(captions[4], KindOwners.NotTypeB,
+				ElriNia.ForwardModes.BothRing,
+				ElriNia.ForwardModes.BothRingExternal,
+				ElriNia.ForwardModes.BothRingInternal));
+			// Type B owners always get plain BothRing, whatever the scope.
+			cbForward.Items.Add(new ForwardKind(captions[5], KindOwners.TypeB,
+				ElriNia.ForwardModes.BothRing,
+				ElriNia.ForwardModes.BothRing,
+				ElriNia.ForwardModes.BothRing));
+		}
+
+		/// <summary>
+		/// Stores the mode that the selected forward kind has for the selected applies-for scope.
+		/// For example, the busy kind with the external scope gives BusyExternal. Without a
+		/// selected kind the mode is NoAnswer.
 		/// </summary>
 		internal void SetMode()
 		{
-			ElriNia.ForwardModes val = ElriNia.ForwardModes.NoAnswer;
-			switch(cbForward.SelectedIndex)
-			{
-				case 0 : // ind
-				{
-					if (cbAppliesFor.SelectedIndex == 2) val = ElriNia.ForwardModes.UnconditionalInternal;
-					else if (cbAppliesFor.SelectedIndex == 1) val = ElriNia.ForwardModes.UnconditionalExternal;
-					else val = ElriNia.ForwardModes.Unconditional;
-					break;
-				}
-				case 1 : // nr
-				{
-					if (cbAppliesFor.SelectedIndex == 2) val = ElriNia.ForwardModes.NoAnswerInternal;
-					else if (cbAppliesFor.SelectedIndex == 1) val = ElriNia.ForwardModes.NoAnswerExternal;
-					else val = ElriNia.ForwardModes.NoAnswer;
-					break;
-				}
-				case 2 : // fwdbusy
-				{
-					if (cbAppliesFor.SelectedIndex == 2) val = ElriNia.ForwardModes.BusyInternal;
-					else if (cbAppliesFor.SelectedIndex == 1) val = ElriNia.ForwardModes.BusyExternal;
-					else val = ElriNia.ForwardModes.Busy;
-					break;
-				}
-				case 3 : // dnd
-				{
-					if (cbAppliesFor.SelectedIndex == 2) val = ElriNia.ForwardModes.BusyNAInternal;
-					else if (cbAppliesFor.SelectedIndex == 1) val = ElriNia.ForwardModes.BusyNAExternal;
-					else val = ElriNia.ForwardModes.BusyNA;
-					break;
-				}
-				case 4: // all
-				{
-					// Type B owners always get plain BothRing for index 4, which matches
-					// cbForward_SelectedIndexChanged disabling applies-for for that item.
-					if (m_owner.IsTypeB) val = ElriNia.ForwardModes.BothRing;
-					else if (cbAppliesFor.SelectedIndex == 2) val = ElriNia.ForwardModes.BothRingInternal;
-					else if (cbAppliesFor.SelectedIndex == 1) val = ElriNia.ForwardModes.BothRingExternal;
-					else val = ElriNia.ForwardModes.BothRing;
-					break;
-				}
-			}
-			m_mode = val;
+			ForwardKind kind = SelectedKind;
+			if (kind != null) m_mode = kind.GetMode((ForwardScope)cbAppliesFor.SelectedIndex);
+			else m_mode = ElriNia.ForwardModes.NoAnswer;
 		}
 
 		public virtual bool EnablePanel
@@ -385,7 +469,8 @@
                 // Must run before the type B check below, which reads m_mode.
                 SetMode();
 
-                // Cancelling sends "0" as the destination instead of the typed text.
+                // Cancelling sends "0" as the destination instead of the typed text. The mode set
+                // above still follows the applies-for choice, so that field stays usable.
                 if (rbCancel.Checked == true) x = "0";
                 else if (m_owner.IsTypeB == true && m_mode != ElriNia.ForwardModes.BothRing)
                 {
@@ -428,36 +513,31 @@
 
 		#region Events
 		/// <summary>
-		/// Re-enables every field; rbCancel_CheckedChanged below disables the destination and
-		/// applies-for fields.
-		/// </summary>
+		/// Enables exactly the fields that affect what OK sends. The forward kind always does, so
+		/// it is never disabled here.
+		/// </summary>
+		private void UpdateFields()
+		{
+			// A cancel ignores the destination. Its text is kept for a return to rbSet.
+			bool needsDestination = !rbCancel.Checked;
+			lblDestination.Enabled = needsDestination;
+			cbDest.Enabled = needsDestination;
+
+			// The scope picks the mode for a cancel as well, so only the kind matters here.
+			ForwardKind kind = SelectedKind;
+			bool needsScope = (kind != null && kind.HasScopes);
+			lblAppliesFor.Enabled = needsScope;
+			cbAppliesFor.Enabled = needsScope;
+		}
+
 		private void rbSet_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rbSet.Checked)
-			{
-				lblForward.Enabled = true;
-				cbForward.Enabled = true;
-
-				lblDestination.Enabled = true;
-				cbDest.Enabled = true;
-
-				lblAppliesFor.Enabled = true;
-				cbAppliesFor.Enabled = true;
-			}
-		}
+			UpdateFields();
+		}
+
 		private void rbCancel_CheckedChanged(object sender, EventArgs e)
 		{
-			if (rbCancel.Checked)
-			{
-				lblForward.Enabled = true;
-				cbForward.Enabled = true;
-
-				lblDestination.Enabled = false;
-				cbDest.Enabled = false;
-
-				lblAppliesFor.Enabled = false;
-				cbAppliesFor.Enabled = false;
-			}
+			UpdateFields();
 		}
 
 		private void rbForwardCalls_CheckedChanged(object sender, EventArgs e)
@@ -513,19 +593,19 @@
 				picIcon.BackgroundImage = Properties.Resources.B_Forward48;
 			}
 
+			// Only the kinds meant for this owner stay in the list. Going backwards keeps the
+			// remaining indexes valid while entries are removed.
+			for (int i = cbForward.Items.Count - 1; i >= 0; i--)
+			{
+				ForwardKind kind = (ForwardKind)cbForward.Items[i];
+				if (!kind.IsOfferedTo(m_owner.IsTypeB)) cbForward.Items.RemoveAt(i);
+			}
+
 			if (m_owner.IsTypeB)
 			{
-				// With six forward items, type B removes item 4, so the old item 5 moves to index
-				// 4, which SetMode maps to BothRing. Other owners remove item 5 instead.
-				if (cbForward.Items.Count > 5) cbForward.Items.RemoveAt(4);
-
 				lblAppliesFor.Visible = true;
 				cbAppliesFor.Visible = true;
 				this.Height += 30;
-			}
-			else
-			{
-				if (cbForward.Items.Count > 5) cbForward.Items.RemoveAt(5);
 			}
 
 			// Repeats the transparency step because the icon may have been replaced above; the
@@ -537,9 +617,8 @@
 
 		private void cbForward_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// For type B owners, applies-for is disabled on item 4 because SetMode ignores it
-			// there.
-			if (m_owner != null && m_owner.IsTypeB) cbAppliesFor.Enabled = (cbForward.SelectedIndex != 4);
+			// Applies-for depends on whether the newly selected kind has scopes.
+			UpdateFields();
 		}
 	}
 }
